The player's radial menu can be closed from the keyboard with Escape, but its two choices, Profile and Sit, can only be reached with the mouse. Since movement is blocked while the menu is open, the keys are free to drive it. Let the left and right arrow keys pick a button according to where it sits on screen, mark the picked button clearly, and let Enter run it. Every opening should start with nothing picked, and Enter must only ever run the marked button, never one clicked earlier. Mouse clicks and Escape keep working as they do now.

The menu already listens to the keyboard, but only for one thing. Update checks Escape while isOpen is true and calls Hide, and no other key is read there. The way to HandleAction is the onClick listener on each button, so a player who closes the menu with a key still has to reach for the mouse to choose Profile or Sit. That is an odd half-state for a menu with two entries.

Opening the menu sets PlayerController.guiBlocksInput, as the header comment says. Arrow keys pressed while it is open therefore probably do nothing for the character, and I can give them a meaning here without a conflict. I still have to check that the controller honours that flag for every movement key, but that is the flag's evident purpose.

I keep the state small: one integer holding the selected button, by the same index that already ties labels, colours, angles and actions together, with -1 for nothing selected. Enter passes that integer to HandleAction, which is exactly what a click does with its captured idx. Both input routes then share one path, and there is no second copy of what Profile or Sit means.

The obvious alternative is the event system's own navigation, with a button selected on opening so that arrows and submit come for free. I decide against it. It depends on how the scene's input module maps its axes, it may walk out of this menu into some other selectable, and its selection can be taken away by any other piece of UI. Two explicit key checks match how Escape is already read and are easier to predict.

That built-in mechanism still needs attention, because it is half active today. A Button with default navigation takes the event system's selection when it is clicked and keeps it afterwards. With the stock input module, Enter then submits that button. If a player clicks Sit, opens the menu again and presses Enter, the old selection can fire with no deliberate choice behind it. Once Enter has a meaning of its own, that could run alongside it, or close the menu first if the dismiss overlay was the last thing clicked.

So I set the navigation mode to None on the dismiss button and on both menu buttons. A selectable in that mode does not take the selection on a click and is skipped when other UI navigates. The onClick listeners are untouched, so clicking still works. The only visible difference is the wanted one: a past click leaves nothing behind for Enter to trigger.

For the arrows I go by position and not by array order. The angles are 120 for Profile and 60 for Sit, and the comment beside them places the first up-left and the second up-right. Stepping the index would happen to work for this pair, but it would break as soon as someone listed a right-hand button first. Comparing the cosines of the angles gives the real left-to-right order, and it comes from data the menu already needs for its layout.

When nothing is selected, I treat the starting point as the menu's centre, at horizontal position 0. Take an open menu and a press of Left. Profile has cosine -0.5, so its step to the left is 0.5, while Sit's step is -0.5 and is skipped, so index 0 is selected. Enter then calls HandleAction(0). Under the present lines the same two presses are not read by Update at all, and the menu simply stays open.

Now take Right pressed twice after that. From Profile at -0.5, Sit lies a full 1.0 to the right, so index 1 is selected. On the second press Profile's step is -1.0 and Sit's own step is 0, both below the 0.01 threshold, so the selection stays on Sit. I prefer stopping at the end to wrapping round, because the arrows mean directions on screen, and Right landing on the left button would contradict that.

A layout with a button straight above the centre would be the awkward case, since neither arrow reaches it from the empty start. It is still reachable from a neighbour: with angles 120, 90 and 60, Left and then Right lands on the middle one. That seems acceptable for a menu that has no such button now, and it does not justify adding the up and down keys.

Timing should follow the rule for clicks, which count only once openAnim is above 0.5. I therefore read the keys only when the canvas group is interactable. That alone is not enough, because Update recomputes interactable from openAnim every frame. After Hide, the first part of the fade makes the group interactable again, so isOpen has to be tested as well, or Enter during the fade could run an action on a menu that is already closing. Escape is checked first, so if both keys go down in one frame the menu closes and nothing runs.

The selection needs a mark of its own. The button colours already express hovering and pressing, and tinting for the keyboard as well would blur the two. I reuse the generated circle sprite for a white disc of 56 units behind the 48-unit button, so a thin rim shows around it. It is created before the buttons so that it draws beneath them, and it ignores raycasts, so a click on the rim still reaches the overlay and dismisses the menu. If one of the button colours turns out to be partly transparent, the white would show through its middle, so I want to look at that on screen.

The disc copies the selected button's position, scale and animation alpha each frame, which keeps the two together through the fade. I reset the selection in Show and not in Hide, because clearing it on closing would make the rim vanish while its button is still fading. Show restarts openAnim at 0 anyway, so it is the natural place for a fresh start. Hovering with the mouse leaves the selection alone; Enter always follows the rim.

A test should pin the selection rules: Left from the empty state gives 0, Right gives 1, a repeated Right stays at 1, and Enter with nothing selected leaves the menu open. It should also cover reopening after a choice, where the selection must be empty again, and Enter after an earlier mouse click, which must run nothing. Existing code that adds this component or looks it up by type needs no change, since no public member differs. One thing left to verify in play is whether other UI, such as a text field, also reacts to the Enter press that runs an action.

@@ -5,7 +5,9 @@
  * toward that target each frame and drives alpha, interactivity and button layout through
  * UpdatePositionAndAnimation. A single button index ties together menuLabels, menuColors, angles,
  * buttonGOs and the cases in HandleAction. Opening closes an open furniture menu and sets
- * PlayerController.guiBlocksInput, which Hide and HideImmediate clear again.
+ * PlayerController.guiBlocksInput, which Hide and HideImmediate clear again. While the menu is
+ * open, the left and right arrow keys move selectedIndex between the buttons and Enter runs the
+ * selected one through HandleAction. Show also clears that selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,21 @@
         /// </summary>
         private static readonly float[] angles = { 120, 60 }; // degrees around center
 
+        /// <summary>
+        /// Value of selectedIndex while the keyboard has not picked a button.
+        /// </summary>
+        private const int NoSelection = -1;
+        /// <summary>
+        /// The button Enter runs, by the same index as menuLabels. Hovering with the mouse does
+        /// not change it.
+        /// </summary>
+        private int selectedIndex = NoSelection;
+        /// <summary>
+        /// White disc slightly larger than a button, drawn behind the selected one so that only
+        /// its rim shows.
+        /// </summary>
+        private Image selectionRing;
+
         private void Start()
         {
             BuildUI();
@@ -92,6 +109,9 @@
             // Restarting at 0 replays the pop-out animation even if the menu was partway through
             // fading.
             openAnim = 0f;
+            // Each opening starts with nothing selected, so a stray Enter does not repeat the last
+            // choice.
+            selectedIndex = NoSelection;
             // Interactable is left false here and is turned on by Update once openAnim passes 0.5.
             canvasGroup.blocksRaycasts = true;
 
@@ -154,9 +174,62 @@
                 // isOpen is now false.
                 Hide();
             }
+            else if (isOpen && canvasGroup.interactable)
+            {
+                // Keys follow the same halfway rule as clicks. isOpen is tested as well because a
+                // closing menu counts as interactable until its fade drops to 0.5.
+                HandleKeyboard();
+            }
 
             // Position the menu at the player's screen position
             UpdatePositionAndAnimation();
+        }
+
+        /// <summary>
+        /// Moves the selection with the left and right arrow keys and runs it with Enter.
+        /// </summary>
+        private void HandleKeyboard()
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                selectedIndex = FindButtonToward(-1f);
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                selectedIndex = FindButtonToward(1f);
+
+            // Enter does nothing until an arrow key has picked a button.
+            if (selectedIndex == NoSelection) return;
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // HandleAction closes the menu itself, as it does after a click.
+                HandleAction(selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest button to the left (direction -1) or right (direction 1) of the
+        /// selected one, or the current selection if there is none on that side.
+        /// </summary>
+        private int FindButtonToward(float direction)
+        {
+            // With nothing selected the search starts from the menu's center.
+            float currentX = selectedIndex == NoSelection
+                ? 0f
+                : Mathf.Cos(angles[selectedIndex] * Mathf.Deg2Rad);
+
+            int nearest = selectedIndex;
+            float nearestStep = float.MaxValue;
+            for (int i = 0; i < buttonGOs.Count; i++)
+            {
+                // Compares positions rather than indices, so the order of the arrays does not
+                // have to match the order on screen.
+                float step = (Mathf.Cos(angles[i] * Mathf.Deg2Rad) - currentX) * direction;
+                // The threshold skips the selected button itself and any on the other side.
+                if (step < 0.01f || step >= nearestStep) continue;
+
+                nearest = i;
+                nearestStep = step;
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -182,6 +255,10 @@
             var dismissBtn = dismissOverlay.AddComponent<Button>();
             dismissBtn.transition = Selectable.Transition.None;
             dismissBtn.onClick.AddListener(Hide);
+            // Without navigation a clicked button does not stay selected in the event system,
+            // where a later Enter would press it again behind HandleKeyboard's back.
+            var noNavigation = new Navigation { mode = Navigation.Mode.None };
+            dismissBtn.navigation = noNavigation;
 
             // Container for the radial menu
             menuContainer = new GameObject("MenuContainer", typeof(RectTransform));
@@ -189,6 +266,20 @@
 
             // Create the circle sprite (generated texture)
             circleSprite = CreateCircleSprite();
+
+            // Created before the buttons so that it renders behind them
+            var ringGO = new GameObject("SelectionRing", typeof(RectTransform));
+            ringGO.transform.SetParent(menuContainer.transform, false);
+            var ringRT = ringGO.GetComponent<RectTransform>();
+            // 8 units wider than the 48-unit buttons, which leaves a rim of about 4 units.
+            ringRT.sizeDelta = new Vector2(56, 56);
+            ringRT.anchorMin = new Vector2(0.5f, 0.5f);
+            ringRT.anchorMax = new Vector2(0.5f, 0.5f);
+            selectionRing = ringGO.AddComponent<Image>();
+            selectionRing.sprite = circleSprite;
+            // Clicks on the rim fall through to the dismiss overlay.
+            selectionRing.raycastTarget = false;
+            selectionRing.enabled = false;
 
             // Create menu buttons
             for (int i = 0; i < menuLabels.Length; i++)
@@ -220,6 +311,7 @@
                 colors.pressedColor = Color.Lerp(menuColors[i], Color.black, 0.2f);
                 btn.colors = colors;
 
+                btn.navigation = noNavigation;
                 btn.onClick.AddListener(() => HandleAction(idx));
 
                 // Add label
@@ -283,7 +375,16 @@
                 // group's cutoff.
                 cg.interactable = btnAnim > 0.5f;
                 cg.blocksRaycasts = btnAnim > 0.5f;
-            }
+
+                if (i == selectedIndex)
+                {
+                    // The ring moves, scales and fades together with its button.
+                    selectionRing.rectTransform.anchoredPosition = rt.anchoredPosition;
+                    selectionRing.rectTransform.localScale = rt.localScale;
+                    selectionRing.color = new Color(1f, 1f, 1f, btnAnim);
+                }
+            }
+            selectionRing.enabled = selectedIndex != NoSelection;
         }
 
         private void HandleAction(int index)
